This logo sets its answer name, slot index 44 and points in a constructor. Unity probably serializes those inherited fields and restores the scene's stored values after the constructor runs, so the stored values win. If a logo object is duplicated from another logo and given this script, or the constructor values change after the scene was saved, the component keeps the stale name and index. It then reads and writes the wrong clear flag and hands the wrong answer to the play scene. The values written in this class should always be the ones in effect.

Today the private parameterless constructor assigns Logoname, LogoIndex, point and gold. These are fields inherited from Logo. Everything else in the class reads them back through the read-only properties Logo_Name, Hint_Point, Gold_Point and Logo_Index. isCleared indexes GameInformation.isLogoCleared with Logo_Index, OnEnable uses isCleared to switch the first child on or off, and ClickToPlay copies all of them into GameInformation before switching to "Playscene".

The weak point is the timing of that constructor. A component instance is built first, and Unity then restores the data the scene stored for it. The base fields are assigned here by name and the class documentation calls them inherited fields, so they are probably public or marked for serialization in Logo. That needs checking in the base class. If they are, the constructor's assignments are overwritten by the stored copy on every load. The constructor only decides what gets stored when the component is first added in the editor.

Two ordinary workflows break this. When a logo button is duplicated from an existing one and its script is swapped to this class, Unity keeps serialized values whose field names match. The object carries the other logo's name and index while showing this class's hints. When someone later changes a value in the constructor, existing scene objects keep the old value silently.

Take a concrete case. Suppose the scene stored LogoIndex 12 and Logoname "Apple" from the object it was copied from. Under the present lines, OnEnable reads GameInformation.isLogoCleared[12]. The child shows or hides according to some other logo's progress. Clicking sends Logo_Index 12 and Logo_Name "Apple" together with this logo's hint texts and the "Sony Ericsson" alternative. Under the new lines, Awake writes 44 and "Sony Mobile Communications Inc" back before OnEnable runs. The flag read is isLogoCleared[44], and ClickToPlay hands over 44, the right name, Hint_Point 10 and the alternative answers. When the stored values already match, as for a freshly added component, both versions behave identically.

The fix is to move the assignments out of the constructor and into Awake. Awake runs after the stored values have been restored, and on the same object it always comes before OnEnable. That holds even when the object starts inactive, because Awake then runs on first activation, still ahead of OnEnable. So the clear check in OnEnable is guaranteed to see slot 44. The assignments go into one private method, so the values and the comment on why 44 must be in bounds and unique stay in one place.

The code suggests other routes, and I reject them. Marking the fields non-serialized would have to happen in Logo and would change every sibling logo, which is outside this class. Relying on inspector values would make the index a hand-maintained setting, and the documentation says this class owns it. Reset and OnValidate only run in the editor, so a built player would still use whatever was stored.

There is one ordering gap that Awake alone does not close. Awake order between different objects is not defined. Another object's Awake or OnEnable could read Logo_Index or isCleared on this component before its own Awake has run, and get the stale stored values. So each reader property first makes sure the values have been applied, using a private flag that is not serialized. This is not a general cache. It only makes the "this class's values win" rule hold at every entry point, not just after Awake. isCleared goes through Logo_Index, so it inherits the same behaviour without a change of its own.

ClickToPlay needs no change. It already reads everything through the properties, and it can only be triggered on an active object whose Awake has run. The hint texts and exception names are private fields of this class, so they are not serialized and are unaffected. They stay as they are.

The constructor goes away entirely. It is private, so no other code can call it, and no public name changes. Logo_Name, Hint_Point, Gold_Point, Logo_Index and isCleared keep their signatures and return the same values they would for a correctly set up object. The class summary says the constructor sets the inherited fields, and that becomes false, so the sentence is rewritten to say Awake sets them and why.

There is a risk to confirm before relying on this. If Logo declares its own Awake, a new private Awake here would hide it from Unity's message call. If Logo declares it as virtual, this class would need to override it and call the base. I expect Logo has no Awake, given that this class sets up its state in a constructor, but the base class still has to be checked.

A play-mode test should pin this down. Create the logo object, give its serialized LogoIndex a different value such as 12 before activation, activate it, and assert that Logo_Index is 44 and Logo_Name is "Sony Mobile Communications Inc". A second case should read Logo_Index on an inactive, never-activated instance and expect 44, which covers the lazy path. A third should set GameInformation.isLogoCleared[44] to true, enable the object, and check that the first child is active while slot 12 is left untouched.

Nothing about what is stored or sent changes for correctly set up objects. The index stays 44, the points stay 10 and 0, and the order of save, load and scene switch in ClickToPlay is the same. The only visible difference is that misconfigured copies now behave as this logo instead of as whichever logo they were copied from.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Supplies one logo's answer name, hints and alternative answers to GameInformation when the logo
-/// is clicked. The constructor sets inherited fields. OnEnable turns the first child on or off from
+/// is clicked. Awake sets the inherited fields, so values stored in the scene cannot replace them, and
+/// the readers apply them too if they are asked first. OnEnable turns the first child on or off from
 /// the shared clear flag at index 44. ClickToPlay fills all shared fields, runs the save and load
 /// routines in that order, then switches to "Playscene".
 /// </summary>
@@ -13,8 +14,21 @@
 private string HintText2 = "Founded in 2001 as a joint venture between Sony and the Swedish telecommunications equipment company Ericsson.";
 private string HintText3 = "_ o _ _  E _ _ _ _ _ o _";
 
+// Set once this logo's own values have been written over the inherited fields. Not serialized,
+// so every loaded instance starts false.
+private bool logoDataApplied;
+
 // Use this for initialization
-private Logo_sonyericsson()
+// The inherited fields are restored from the scene after construction, so values set in a
+// constructor would be replaced by whatever the scene stored. Awake runs after that restore
+// and before OnEnable on this object, so the clear check there already reads this logo's slot.
+void Awake()
+{
+    ApplyLogoData();
+}
+
+// Writes this logo's own values over the inherited fields.
+private void ApplyLogoData()
 {
     Logoname = "Sony Mobile Communications Inc";
     // 44 is this logo's slot in GameInformation.isLogoCleared and the Logo_Index handed over on
@@ -23,28 +37,37 @@
 
     point = 10;
     gold = 0;
+
+    logoDataApplied = true;
+}
+
+// Another object may read a property of this one before this Awake has run, so the readers
+// apply the values first as well.
+private void EnsureLogoData()
+{
+    if (!logoDataApplied) ApplyLogoData();
 }
 
 // Logo name read
 public string Logo_Name
 {
-    get { return Logoname; }
+    get { EnsureLogoData(); return Logoname; }
 }
 
 // Hint point read
 public int Hint_Point
 {
-    get { return point; }
+    get { EnsureLogoData(); return point; }
 }
 // Gold point read
 public int Gold_Point
 {
-    get { return gold; }
+    get { EnsureLogoData(); return gold; }
 }
 // Logo index Read
 public int Logo_Index
 {
-    get { return LogoIndex; }
+    get { EnsureLogoData(); return LogoIndex; }
 }
 
 //Clear State Read/write
